The report record type catalogue is shared by the whole process, yet it is cleared and refilled in place. A lookup that runs during the first build or a reload can see an empty or half-merged list, so a valid ID comes back as the blank entry with ID 0, which means "all records". Readers should only ever get a complete catalogue, with the full and enabled lists belonging together. A load that throws partway should leave the previous choices in force instead of dropping them. Lookup results, merge rules and entry order otherwise stay as they are.

The catalogue lives in two static fields, `_DefaultList` and `_DefaultList_Active`, and both are filled while other callers can already read them. `GetList` treats a non-null `_DefaultList` as a finished one, but it assigns an empty `List` to that field first and only then adds the three built-in entries. Between those two moments the test says "ready" and the content says otherwise.

`InitDefaultList` makes the window wider. It sets `_DefaultList` to null, calls `GetList(1)` to recreate the built-ins, merges the loaded rows one at a time into the shared list, and recomputes the enabled list only on its last line. Throughout the loop any reader works with a list that is neither the old catalogue nor the new one.

What makes this worse than a brief glitch is the value a missed lookup returns. `GetDefault(int)` turns a miss into a blank `DM_PatientRecordType_Report`, whose ID is 0, and 0 is also `ALL`. Suppose one thread is inside the first `GetList` call and has just stored the empty list. A second thread asks for `GetDefault(2)`, finds a non-null list with nothing in it, and receives ID 0. A request for `NOI_TRU` has quietly become a request for everything. With the new lines the second thread sees either no catalogue, in which case it builds a complete one itself, or a finished one; both contain entry 2.

The enabled list has its own trouble. In that same first build, a `GetList(0)` call that arrives before `_DefaultList_Active` is assigned returns null. During a reload it is out of step instead. Take rows with ID 1 (Disable 1) and ID 5. After the loop has handled both, but before the last line runs, `GetList(1)` gives 0, 1, 2, 5, while `GetList(0)` still gives 0, 1, 2 from the built-ins: it offers the disabled entry and lacks the new one. Afterwards it is 0, 2, 5. Under the new lines a reader gets the enabled list of the earlier catalogue or 0, 2, 5, and nothing in between.

So the cause is not a missing check in one lookup; it is that construction and publication are the same step. I want to separate them: build the entries in a local list, derive the enabled list from it, and store the pair with a single reference assignment. For that the two lists have to travel together, so I introduce a small private nested class, `Catalogue`, which holds `All` and `Active` and computes the second from the first in its constructor. One static field, `_Catalogue`, replaces the two.

The obvious alternative is to put a lock around `GetList` and `InitDefaultList`. That would stop callers from entering mid-build, but the lists are handed out and read after the method returns, so the lock alone does not say what a caller may rely on. It would also hold the lock while `Translate()` runs, and I would have to check what that does internally before being comfortable with it. Publishing a finished object needs no lock on the reading side and keeps foreign calls out of any critical section.

The lazy build still needs care. Two threads may both find `_Catalogue` null and both build the built-ins, which is harmless as long as one result wins. The dangerous case is a slow lazy build that finishes after `InitDefaultList` has stored loaded rows: a plain assignment would replace them with the three built-ins. I therefore store the lazy result with `Interlocked.CompareExchange`, which only fills a null field, and return whatever was there first if the field is already taken. `InitDefaultList` assigns unconditionally, because a load is meant to replace what exists. If two loads overlap, the later assignment wins as a whole rather than the two being interleaved.

I mark the field `volatile` so that a reader who sees the new reference also sees the lists behind it. Passing a volatile field by `ref` is normally frowned upon, but the `Interlocked` methods give at least the same ordering, so it is sound here. This needs `using System.Threading;`.

Failure during a load improves as a consequence. Today a null row in the second position throws from the lookup inside the loop, after `_DefaultList` has already been reset, so rows from an earlier successful load are gone and only the built-ins plus the first new row remain. With a local list the same exception still reaches the caller, but `_Catalogue` is not touched and the previous choices keep working. A null `list_data` behaves the same way: it still throws at the `foreach`, and the catalogue in force survives. This is a difference a caller can notice, and it is the one I want.

The merge rules themselves I keep exactly. A matching ID still updates DBID, name and Disable on the entry found, an unknown ID is still appended at the end, and a repeated ID still lets the later row win, because the search runs over the local list including rows just added. An appended row is still the caller's own object, not a copy. I considered copying, but the type derives from `BaseModel`, which probably carries state of its own, and a partial copy could lose it. Passing the result of `GetList(1)` back into `InitDefaultList` also remains safe, since the loop enumerates one list and adds to another.

For the lookups, `GetID(String)`, `GetDefault(String)` and `GetDefault(int)` copy the full list with `ToList()` before searching. That copy does not protect against a half-filled source, and once the source is finished before anyone sees it there is no need for it, so they search `All` directly through a small `Find` method. I thought about dictionaries keyed by ID and name, but the entries have public setters and a changed name would leave an index stale; with a handful of entries a linear search is the better trade. Misses still give a blank entry, so the documented results hold.

One small thing shifts in `GetList`. Today the call that builds the cache returns the full list object even when it is asked for 0, which is excused by every built-in being enabled. After the change `GetList(0)` always returns the enabled list. The entries are the same 0, 1, 2 in the same order, so only the identity of the list differs. I leave the returned lists as ordinary mutable ones, because some caller may add to them and I would have to check that before tightening it.

While moving the built-ins into their own method I use the constants `ALL`, `NGOAI_TRU` and `NOI_TRU` for their IDs instead of repeating 0, 1 and 2. The comment on the constants already promises that they match, and now the code makes it so. That comment names `GetList` as the place of creation, so it has to follow the move, and so do the file header and the summaries of `InitDefaultList` and `GetList`.

A test should pin the merge first: rows 1 (Disable 1) and 5 give 0, 1, 2, 5 from `GetList(1)` and 0, 2, 5 from `GetList(0)`. Then it should load row 5, attempt a second load whose second row is null, expect the exception, and check that `GetDefault(5)` still returns ID 5. For the concurrent side, one thread can reload the same rows in a loop while others call `GetDefault(2)` and `GetList(0)`, asserting that the ID is always 2 and that the enabled list is never null and never contains entry 1 once the first load is done. Such a test cannot prove the absence of a race, but against the present lines it has a fair chance of failing.

@@ -2,6 +2,8 @@
  * Keeps a process-wide cached catalogue of patient record type choices for reports and looks
  * entries up by ID or name. GetList builds the cache lazily from three built-in entries.
  * InitDefaultList rebuilds it and merges rows passed in, so loaded values override the built-ins.
+ * A catalogue is always completed before it is published, so readers on other threads see either
+ * the previous one or the new one, never a partly filled list.
  * The lookups that take no list search the full list, disabled entries included, while GetList(0)
  * hands out only enabled ones.
  */
@@ -9,26 +11,50 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 namespace Norralia.Model
 {
     [Serializable()]
     public class DM_PatientRecordType_Report : BaseModel
     {
         /// <summary>
-        /// These values equal the IDs of the three built-in entries created in GetList.
+        /// IDs of the three built-in entries created in CreateBuiltIn.
         /// </summary>
         public const int ALL = 0;
         public const int NGOAI_TRU = 1;
         public const int NOI_TRU = 2;
         /// <summary>
-        /// Full cached list, shared by all callers; null until the first GetList or InitDefaultList
-        /// call.
-        /// </summary>
-        static IList<DM_PatientRecordType_Report> _DefaultList;
-        /// <summary>
-        /// Entries with Disable equal to 0, recomputed whenever the full list is built or merged.
-        /// </summary>
-        static IList<DM_PatientRecordType_Report> _DefaultList_Active;
+        /// Catalogue in force, shared by all callers; null until the first lookup, GetList or
+        /// InitDefaultList call. Only a finished catalogue is ever stored here.
+        /// </summary>
+        static volatile Catalogue _Catalogue;
+
+        /// <summary>
+        /// The full list together with its enabled part, so that both are always replaced as a
+        /// pair.
+        /// </summary>
+        private sealed class Catalogue
+        {
+            public readonly IList<DM_PatientRecordType_Report> All;
+            /// <summary>
+            /// Entries whose Disable was 0 when the catalogue was completed.
+            /// </summary>
+            public readonly IList<DM_PatientRecordType_Report> Active;
+
+            public Catalogue(IList<DM_PatientRecordType_Report> entries)
+            {
+                All = entries;
+                Active = entries.Where(p => p.DM_PatientRecordType_ReportDisable == 0).ToList();
+            }
+
+            /// <summary>
+            /// Searches the full list, disabled entries included; null when nothing matches.
+            /// </summary>
+            public DM_PatientRecordType_Report Find(Func<DM_PatientRecordType_Report, bool> match)
+            {
+                return All.FirstOrDefault(match);
+            }
+        }
 
 
         public int DM_PatientRecordType_ReportDBID { get; set; }
@@ -68,14 +94,14 @@
         {
             // Exact, case-sensitive match against the full list; an unknown name falls through to
             // a blank entry, so it yields 0, the same ID as the first built-in entry.
-            DM_PatientRecordType_Report temp = GetList(1).ToList().FirstOrDefault(p => p.DM_PatientRecordType_ReportName == name);
+            DM_PatientRecordType_Report temp = GetCatalogue().Find(p => p.DM_PatientRecordType_ReportName == name);
             temp = temp == null ? new DM_PatientRecordType_Report() : temp;
             return temp.DM_PatientRecordType_ReportID;
         }
 
         public static DM_PatientRecordType_Report GetDefault(String _name)
         {
-            DM_PatientRecordType_Report temp = GetList(1).ToList().FirstOrDefault(p => p.DM_PatientRecordType_ReportName == _name);
+            DM_PatientRecordType_Report temp = GetCatalogue().Find(p => p.DM_PatientRecordType_ReportName == _name);
             return temp == null ? new DM_PatientRecordType_Report() : temp;
         }
 
@@ -120,7 +146,7 @@
         /// </summary>
         public static DM_PatientRecordType_Report GetDefault(int _id)
         {
-            DM_PatientRecordType_Report res = GetList(1).ToList().FirstOrDefault(p => p.DM_PatientRecordType_ReportID == _id);
+            DM_PatientRecordType_Report res = GetCatalogue().Find(p => p.DM_PatientRecordType_ReportID == _id);
             if (res == null)
                 res = new DM_PatientRecordType_Report();
             return res;
@@ -130,19 +156,19 @@
         /// list_data must not be null. A row whose ID matches an entry updates that entry in place
         /// (DBID, name, Disable; Hardcode is kept), otherwise the row is appended. Example: rows
         /// with IDs 1 (Disable 1) and 5 leave entries 0, 1, 2, 5, with 1 left out of the active
-        /// list.
+        /// list. The new catalogue replaces the current one only after every row is merged; if a
+        /// row makes the merge throw, the current one stays in force.
         /// </summary>
         public static void InitDefaultList(IList<DM_PatientRecordType_Report> list_data)
         {
-            // Clearing first makes GetList recreate the built-ins, dropping rows merged by an
-            // earlier call.
-            _DefaultList = null;
-            GetList(1);
+            // Starting from fresh built-ins drops rows merged by an earlier call. The list stays
+            // local until it is complete, so no reader can see it half merged.
+            IList<DM_PatientRecordType_Report> entries = CreateBuiltIn();
             foreach (DM_PatientRecordType_Report data in list_data)
             {                
                 // If list_data repeats an ID, the later row overwrites the fields set by the
                 // earlier one.
-                DM_PatientRecordType_Report find = _DefaultList.FirstOrDefault(p => p.DM_PatientRecordType_ReportID == data.DM_PatientRecordType_ReportID);
+                DM_PatientRecordType_Report find = entries.FirstOrDefault(p => p.DM_PatientRecordType_ReportID == data.DM_PatientRecordType_ReportID);
                 if (find != null)
                 {
                     find.DM_PatientRecordType_ReportDBID= data.DM_PatientRecordType_ReportDBID;
@@ -151,29 +177,48 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    entries.Add(data);
                 }
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PatientRecordType_ReportDisable == 0).ToList();
-        }
-
-        /// <summary>
-        /// Any value other than 0 returns the full list.
+            _Catalogue = new Catalogue(entries);
+        }
+
+        /// <summary>
+        /// 0 returns the enabled entries, any other value the full list. A later InitDefaultList
+        /// call does not refill a list already handed out; call again to get the new one.
         /// </summary>
         public static IList<DM_PatientRecordType_Report> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
-            {
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-            }
-            _DefaultList = new List<DM_PatientRecordType_Report>();
-            _DefaultList.Add(new DM_PatientRecordType_Report(0, "(Tất cả bệnh án)".Translate(), 1));
-            _DefaultList.Add(new DM_PatientRecordType_Report(1, "Ngoại trú".Translate(), 1));
-            _DefaultList.Add(new DM_PatientRecordType_Report(2, "Nội trú".Translate(), 1));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PatientRecordType_ReportDisable == 0).ToList();
-            // Every built-in is enabled, so on this building call the full and active lists hold
-            // the same entries.
-            return _DefaultList;
+            Catalogue current = GetCatalogue();
+            return include_deactive == 0 ? current.Active : current.All;
+        }
+
+        /// <summary>
+        /// Returns the catalogue in force, building one from the built-in entries if there is none
+        /// yet.
+        /// </summary>
+        static Catalogue GetCatalogue()
+        {
+            Catalogue current = _Catalogue;
+            if (current != null)
+                return current;
+            Catalogue built = new Catalogue(CreateBuiltIn());
+            // Fills the field only while it is still null, so a slow first read cannot replace
+            // rows that InitDefaultList has published in the meantime.
+            Catalogue earlier = Interlocked.CompareExchange(ref _Catalogue, built, null);
+            return earlier == null ? built : earlier;
+        }
+
+        /// <summary>
+        /// Creates new built-in entries on every call, all enabled, in display order.
+        /// </summary>
+        static IList<DM_PatientRecordType_Report> CreateBuiltIn()
+        {
+            IList<DM_PatientRecordType_Report> entries = new List<DM_PatientRecordType_Report>();
+            entries.Add(new DM_PatientRecordType_Report(ALL, "(Tất cả bệnh án)".Translate(), 1));
+            entries.Add(new DM_PatientRecordType_Report(NGOAI_TRU, "Ngoại trú".Translate(), 1));
+            entries.Add(new DM_PatientRecordType_Report(NOI_TRU, "Nội trú".Translate(), 1));
+            return entries;
         }
     }
 }
